Row layout assumes every node image is as wide as it is tall, but painting keeps the real aspect ratio. A wide image therefore runs into the caption, and MinWidth reports too little space. In rows lower than 24 pixels the image also spills over the row edges.

Captions and MinWidth should respect the painted width, and images should stay within the row. Add a settable ImageHeight (default 24, minimum 1) and ImageColumnWidth (default 0, meaning automatic; negatives rejected) so captions can line up. Clones should keep both. Captions beside square or narrow images stay put by default.

The layout and the painting disagree about how wide an image is. Draw builds its destination rectangle from the image's own proportions: the height is cImageSize, which is 24, and the width is the image width multiplied by 24 over the image height. CaptionLocation and MinWidth know nothing about that. Both add cImageHPadding, cImageSize and cImageHPadding, so they reserve 24 pixels between the paddings whatever the picture looks like. That is right for a square image and wrong for a wide one.

A 48 x 32 image shows it. Draw gives it 36 x 24 pixels starting at x = 4, so it ends at x = 40. CaptionLocation starts from 2 and adds 4 + 24 + 4, which puts the caption at x = 34. The last six pixels of the image lie where the text begins. With a CaptionWidth of 60, MinWidth answers 2 + 32 + 60 + 4 = 98, twelve pixels less than the row needs, so anything that sizes itself by that number is probably too narrow as well.

The vertical direction has a related weakness. ImageLocation centers a fixed 24 pixels in the row height, and nothing limits the image to the row. In a 20-pixel row the y coordinate is (20 - 24) / 2 = -2 and the image is still 24 pixels tall, so it sticks out by two pixels at the top and two at the bottom. Both troubles have one cause: cImageSize is treated as the size of the image, when it is only the wished-for height.

So I want one place that answers how large the image of this node is when painted, and I want every consumer to ask it. ScaledImageSize does that. It starts from the configured height, limits it to the row height, derives the width with the same truncated multiplication Draw uses today, and, when a column width is set, shrinks the image again if it is too wide. Draw then takes its rectangle from ImageLocation and ScaledImageSize, and the layout members take their width from the same source, so they can no longer drift apart.

The smaller alternative is to repeat the width formula in CaptionLocation and MinWidth. That would cure the overlap, but it would leave three copies of the arithmetic, and the limit to the row height would have to be written three times too. The opposite alternative is to squeeze every image into a 24 x 24 square. That needs no layout change, but it makes every wide image smaller without anybody asking for it, so I would rather have it as a choice than as the default.

Letting captions follow the image has a cost: in a list with mixed proportions they no longer start at the same x. That is why ImageColumnWidth belongs to the same work. When it is positive, each node with an image reserves exactly that many pixels, wider images shrink to fit and narrower ones are centered. When it is 0, the space follows the image. The height becomes settable at the same time, because a fixed 24 makes little sense once the layout can cope with any size, and a private static field gives callers no way to choose.

In the automatic case I keep a lower bound. ImageSlotWidth returns the larger of the configured height and the painted width. A 16 x 32 image is painted 12 pixels wide; following it strictly would pull its caption from x = 34 to x = 22 and break an alignment that works today. With the bound its caption stays at 34, as does that of a square image. I take the bound from the configured height and not from the height after the limit to the row, so captions beside square images do not move in low rows either. Only images wider than that bound push their caption to the right.

Under the new lines the 48 x 32 image in a 30-pixel row still paints at 36 x 24, at x = 4 and y = 3. CaptionLocation now gives 2 + 4 + 36 + 4 = 46, which leaves six pixels after the image, and MinWidth for a CaptionWidth of 60 becomes 110. If ImageColumnWidth is 24, the same image shrinks to 24 x 16, sits at x = 4 and y = 7, and the caption is back at 34. In a 20-pixel row, a square image paints at 20 x 20 with y = 0 in place of 24 x 24 with y = -2.

MinWidth needs some care. Today it checks Owner and Owner.Node but never touches Owner.Owner, whereas the limit to the row height has to read RowHeight from there. If something measures an element before it is attached to a tree, an unguarded read would be a new failure. ScaledImageSize therefore applies the limit only when Owner.Owner is present and otherwise uses the configured height. For a wide image MinWidth now also depends on RowHeight, so if the tree stores measured widths, it still has to be checked that a changed row height leads to a fresh measurement.

The shrinking step truncates, so an extremely flat image could end up with a height of zero. An image of 1000 x 10 in a column of 24 would come to 0.24 pixels. I hold the height at one pixel or more in that step, so that something remains visible. The ordinary width calculation keeps the truncation it has now, without rounding, because otherwise some existing images would change by a pixel.

Two details of ImageLocation deserve a remark. Horizontal centering happens only with an explicit column; in the automatic case a narrow image stays at x = 4 as it does now. And when a node has no image, ScaledImageSize is empty, so the vertical position would be the middle of the row and not the top of an imaginary 24-pixel picture. Draw asks for the location only when there is an image, so painting never meets that case; a derived class that reads the location without an image would get a different y, which I consider harmless but worth knowing.

The setters reject values that have no meaning: an ImageHeight below 1 and an ImageColumnWidth below 0 raise ArgumentOutOfRangeException from the standard library. A zero height would make images vanish silently, and a negative column would silently act like 0. The setters only store the value and do not trigger a new layout or a repaint, so a caller that changes them on a visible tree probably has to refresh it itself.

Clone must carry both values. Its comment says that only the font and the owner link are copied and that the highlight settings start from their defaults. If the new settings were treated the same way, a row made from a configured template would fall back to 24 pixels and automatic width, and its caption would not line up with the others. I assign them before SetOwner, so that anything measured while the owner is being set already sees the right size. The highlight settings stay as they are, because nothing here calls for changing them, and the comment then has to say exactly what is copied.

A test should pin down the agreement between painting and layout more than single numbers. For 48 x 32, 32 x 32 and 16 x 32 images in a 30-pixel row, a small derived class can read the protected members and check that the image's right edge lies left of the caption, with caption positions 46, 34 and 34. A 20-pixel row should give a square image a y of 0 and a height of 20. An ImageHeight of 16 with a square image should give a caption at 26, and a column of 40 should place a 24-pixel-wide image at x = 12 and the caption at 50. Last come the rejected values, and a clone that reports the same two settings as its source.

@@ -1,5 +1,6 @@
 /*
- * Paints a tree row as a background plus the node's image scaled to a 24-pixel height. The
+ * Paints a tree row as a background plus the node's image scaled to ImageHeight (24 pixels by
+ * default), or smaller when the row height or ImageColumnWidth leaves less room. The
  * background is a highlight when the hover or highlight settings call for it; otherwise it is a
  * selection fill when the node is selected. Layout properties compute positions relative to the
  * row from Owner.Owner's RowHeight and widths. MinWidth reports the horizontal space that image
@@ -31,9 +32,14 @@
 		private Boolean oHighlightMouseOver = true;
 
 		/// <summary>
-		/// Target image height in pixels; MinWidth, CaptionLocation and Draw all depend on it.
-		/// </summary>
-		private static Int32 cImageSize = 24;
+		/// Target image height in pixels; the row height and the column width can reduce it.
+		/// </summary>
+		private Int32 _imageHeight = 24;
+
+		/// <summary>
+		/// Width reserved for the image in pixels; 0 lets the image decide.
+		/// </summary>
+		private Int32 _imageColumnWidth = 0;
 
 		#region Nested declarations
 
@@ -72,6 +78,91 @@
 			set
 			{
 				oHighlightMouseOver = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels at which images are painted, 24 by default. An image never gets taller
+		/// than its row.
+		/// </summary>
+		public Int32 ImageHeight
+		{
+			get
+			{
+				return _imageHeight;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ImageHeight must be at least 1.");
+
+				_imageHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels reserved for the image of every node that has one, so that captions line
+		/// up. Wider images are shrunk to fit and narrower ones are centered. With 0, the default,
+		/// the space follows the image but is never less than ImageHeight.
+		/// </summary>
+		public Int32 ImageColumnWidth
+		{
+			get
+			{
+				return _imageColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ImageColumnWidth must not be negative.");
+
+				_imageColumnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Size at which the node's image is painted, with its aspect ratio kept. Empty without an
+		/// image.
+		/// </summary>
+		protected Size ScaledImageSize
+		{
+			get
+			{
+				if (Owner == null || Owner.Node == null || Owner.Node.Image == null)
+					return Size.Empty;
+
+				Int32 height = _imageHeight;
+
+				// MinWidth can be read without a tree, and then there is no row to fit into.
+				if (Owner.Owner != null)
+					height = Math.Min(height, Owner.Owner.RowHeight);
+
+				// The width is truncated. For example, a 48 x 32 image becomes 36 x 24.
+				Int32 width = (Int32)(Owner.Node.Image.Width*((double)height/Owner.Node.Image.Height));
+
+				if (_imageColumnWidth > 0 && width > _imageColumnWidth)
+				{
+					// In a 24-pixel column the same image becomes 24 x 16.
+					width = _imageColumnWidth;
+					height = Math.Max(1, (Int32)(Owner.Node.Image.Height*((double)width/Owner.Node.Image.Width)));
+				}
+
+				return new Size(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal space between the image paddings for a node that has an image.
+		/// </summary>
+		protected Int32 ImageSlotWidth
+		{
+			get
+			{
+				if (_imageColumnWidth > 0)
+					return _imageColumnWidth;
+
+				// The lower bound keeps captions next to square and narrow images aligned.
+				return Math.Max(_imageHeight, ScaledImageSize.Width);
 			}
 		}
 
@@ -101,9 +192,16 @@
 				if (Owner == null)
 					return Point.Empty;
 
-				// Centers the image vertically with Math.Round. A 30-pixel row gives y = 3; a
-				// 25-pixel row gives (25 - 24) / 2 = 0.5, which rounds to even and becomes 0.
-				return new Point(cImageHPadding, (Int32)Math.Round(((float)Owner.Owner.RowHeight - (float)cImageSize) / 2f));
+				Size imageSize = ScaledImageSize;
+				Int32 x = cImageHPadding;
+
+				// Only an explicit column centers the image horizontally.
+				if (_imageColumnWidth > 0)
+					x += (_imageColumnWidth - imageSize.Width) / 2;
+
+				// Centers the image vertically with Math.Round. For a 24-pixel image a 30-pixel row
+				// gives y = 3; a 25-pixel row gives 0.5, which rounds to even and becomes 0.
+				return new Point(x, (Int32)Math.Round(((float)Owner.Owner.RowHeight - (float)imageSize.Height) / 2f));
 
 			}
 		}
@@ -117,7 +215,7 @@
 
 				if ((Owner.Node != null) && (Owner.Node.Image != null))
 				{
-					x += cImageHPadding + cImageSize + cImageHPadding;
+					x += cImageHPadding + ImageSlotWidth + cImageHPadding;
 				}
 
 
@@ -157,15 +255,16 @@
 		{
 			get
 			{
-				// Worked example: with an image and CaptionWidth 60 this gives 2 + (4 + 24 + 4) +
-				// 60 + 4 = 98. Without an owner or node it is 6.
+				// Worked example: with default settings, a square image and CaptionWidth 60 this
+				// gives 2 + (4 + 24 + 4) + 60 + 4 = 98; an image painted 36 pixels wide gives 110.
+				// Without an owner or node it is 6.
 				Int32 returnValue = cHMarin;
 
 				if (Owner != null && Owner.Node != null)
 				{
 					if (Owner.Node.Image != null)
 					{
-						returnValue += cImageHPadding + cImageSize + cImageHPadding;
+						returnValue += cImageHPadding + ImageSlotWidth + cImageHPadding;
 					}
 
 					returnValue += Owner.Node.CaptionWidth;
@@ -183,11 +282,13 @@
 		public override object Clone()
 		{
 
-			// Only the font and the owner link are copied, so the clone starts with HighlightMode
-			// Default and HighlightMouseOver true.
+			// Only the font, the image settings and the owner link are copied, so the clone starts
+			// with HighlightMode Default and HighlightMouseOver true.
 			ListCustomIconImplementation newObject = new ListCustomIconImplementation();
 
 			newObject._font = this._font;
+			newObject._imageHeight = this._imageHeight;
+			newObject._imageColumnWidth = this._imageColumnWidth;
 
 			if (Owner != null)
 			{
@@ -230,9 +331,9 @@
 
 			if (Owner.Node.Image != null)
 			{
-				// The width keeps the aspect ratio at a 24-pixel height and is truncated. For
-				// example, a 48 x 32 image becomes 36 x 24.
-				Rectangle destImageRectangle = new Rectangle(ImageLocation, new Size((int)(Owner.Node.Image.Width*((double)cImageSize/Owner.Node.Image.Height)), cImageSize));
+				// The caption position and MinWidth use the same size, so the image cannot run into
+				// the caption.
+				Rectangle destImageRectangle = new Rectangle(ImageLocation, ScaledImageSize);
 				Rectangle srcImageRectangle = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
 
 				if (Owner.Node.Enabled)
